A mac probe can only be scoped to one vendor prefix. Machines often carry NICs from more than one vendor that we want to report, such as a built-in adapter and a docking station adapter. Today that takes a separate probe per prefix, and each one reports its own value. Writing several prefixes in the probe's prefix setting, as "00155D,0050F2" or with semicolons, matches nothing at all. The prefix setting should accept a list of prefixes separated by commas or semicolons and report every MAC that starts with any of them. An empty prefix should still report everything.

The probe builds its MAC list from a shared, time-limited scan. It then filters that list per instance. The filter keeps a MAC when it is at least `MinMacAddressLength` long and when `mac.IndexOf((Prefix ?? string.Empty).ToUpper(), StringComparison.Ordinal) == 0`. The whole prefix setting is treated as one string that must open the MAC. A MAC from `PhysicalAddress.ToString` is bare upper-case hex with no separators, so a setting that holds a comma or a semicolon can never match. One probe covers exactly one vendor range or all of them, with nothing in between.

What I want is a prefix setting that can hold several prefixes. A MAC passes the filter when it starts with any one of them. The probe is created as `new MacAddressProbe(format.Name, format.Prefix)`, so the setting arrives as one string from the format definition. Keeping it a single string with delimiters means the format, the server side and the constructor signature stay as they are. Only the interpretation inside the probe changes. I accept both commas and semicolons. The comma is the natural choice. The semicolon costs nothing, and it is handy because the probe's own output already uses `MacListDelimiter`, a comma, and someone may want to keep the two visibly apart.

I parse the setting once in the constructor into a private read-only list rather than splitting it on every read of `Value`. The prefix is fixed for the life of the instance, since `Prefix` has only a getter. Each entry is trimmed and upper-cased with `ToUpper()`, matching the current code. Blank entries are dropped and duplicates are removed. If nothing is left, whether from a null, an empty or an all-delimiter setting, the list holds a single empty string. That preserves today's "no prefix means every MAC" behaviour, because `IndexOf(string.Empty)` is 0. The filter then becomes `_prefixes.Any(prefix => mac.IndexOf(prefix, StringComparison.Ordinal) == 0)` next to the unchanged length check. It still builds a new list, so the shared `_lastMacAddresses` is never touched.

`Prefix` itself still returns the raw string the caller passed. `Identification` is still "mac " plus that raw string, so identifications of existing probes do not shift. Two probes that list the same prefixes in a different order get different identifications. That is acceptable, because the identification has always been textual.

Take a cached scan of "00155D01AB02" and "0050F2123456" as an example. With a prefix of "00155d;0050f2", the current code upper-cases the setting to "00155D;0050F2". Neither MAC starts with that, so the value is the empty string. With the change, the setting becomes the entries "00155D" and "0050F2". Both MACs pass, and the value is "00155D01AB02,0050F2123456". With a prefix of "00155D", both old and new code yield "00155D01AB02". With an empty prefix, both yield the full list.

Some edge cases do change. A setting of " 00155D " with stray spaces matches nothing today and now matches after trimming. A whitespace-only or delimiter-only setting matches nothing today and now falls back to matching everything. Both of those settings are mistakes rather than configurations anyone relies on, and the new readings are the friendlier ones. I also keep the filter's output order the order of the scan, not the order of the prefixes. A MAC matching two overlapping prefixes such as "00" and "0015" appears once, because `Where` visits each MAC once.

The class header comment says each instance filters "by its own upper-cased Prefix", which stops being the whole story. I update it to describe the list form. The inline comment above the filter gets a sentence on the any-of rule. The new helper carries a summary that explains the delimiters and the empty fallback. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in use.

A test should pin down several things. A multi-prefix setting with commas, with semicolons and with mixed case matches each listed range. Blank entries such as "00155D,,0050F2," are ignored. Null, empty and ", ;" all behave as no filter. A single prefix gives exactly what it gives today. `Prefix` and `Identification` still echo the raw string unchanged.

@@ -2,8 +2,10 @@
  * Lists the MAC addresses of the machine's wireless, Ethernet and type 53 network interfaces as
  * one comma-separated string. The scan result lives in static fields, so every instance shares it.
  * A new scan runs only when the last one is at least 30 seconds old. Each instance then filters
- * the shared list by its own upper-cased Prefix, so probes with different prefixes see different
- * subsets of the same scan.
+ * the shared list by its own Prefix, so probes with different prefixes see different subsets of
+ * the same scan. The Prefix may list several prefixes separated by commas or semicolons; each
+ * is trimmed and upper-cased, and a MAC is kept when it starts with any of them. An empty
+ * Prefix keeps every MAC.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
         private const string MacListDelimiter = ",";
         private static List<string> _lastMacAddresses = new();
         private static DateTime _lastVisit = DateTime.MinValue;
+        private static readonly char[] PrefixDelimiters = { ',', ';' };
+        private readonly IReadOnlyList<string> _prefixes;
 
         public MacAddressProbe(string name, string prefix = "")
             : base(name)
         {
             Prefix = prefix;
+            _prefixes = ParsePrefixes(prefix);
         }
 
         public override string Type => ProbeType;
@@ -81,14 +86,36 @@
                 }
 
                 // This builds a new list, so the prefix filter never changes the cached list that
-                // other instances share.
+                // other instances share. A MAC passes when it starts with any of the prefixes.
                 macs = macs.Where(mac => mac.Length >= MinMacAddressLength
-                        && mac.IndexOf((Prefix ?? string.Empty).ToUpper(), StringComparison.Ordinal) == 0).ToList();
+                        && _prefixes.Any(prefix => mac.IndexOf(prefix, StringComparison.Ordinal) == 0)).ToList();
                 return string.Join(MacListDelimiter, macs);
             }
         }
 
         public string Prefix { get; }
+
+        /// <summary>
+        /// Splits the prefix setting on commas and semicolons into trimmed, upper-cased entries.
+        /// Blank entries are skipped. When no entry is left, the single empty prefix lets every
+        /// MAC pass.
+        /// </summary>
+        private static IReadOnlyList<string> ParsePrefixes(string prefix)
+        {
+            var prefixes = (prefix ?? string.Empty)
+                .Split(PrefixDelimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim().ToUpper())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(string.Empty);
+            }
+
+            return prefixes;
+        }
 
         /// <summary>
         /// Only these three types pass, and only while up or down; any other status, such as
